Describing a query from code means filling plain fields one by one, and nothing keeps the related ones in step. An operand can hold an attribute name while still being marked as a value, and a filter can refer to a named condition that was never put in it.

Let callers create an operand, a condition, a filter and an unordered single-class query in one step each. Refuse a filter with unresolved condition names, and refuse an operand for an unnamed condition. Callers should also be able to ask an existing filter which names are unresolved. Field-by-field code and the serialized shape must stay as they are.

The types involved are bare structs with public fields. A caller who wants a filter fills an Operand, puts it in the Operands array of a WSCondition, puts that in a Where, and assigns the Where to a WSQueryDefinition. Every step is a separate assignment, and the types themselves check none of it. The summary on Operand says so openly: Type and the three string slots are not linked, and whoever reads the operand decides which slot counts.

That matters because of defaults. In OperandType, Value is zero, so an Operand whose Type is never assigned is a value operand. Take a caller who sets AttributeData to "Number" and forgets Type. The present struct then holds Type equal to Value, ValueData null and AttributeData "Number". A reader that goes by Type probably picks up the null value and never looks at the attribute name. It is a silent mistake, and it surfaces far from the line that caused it.

The second gap is between Where and its conditions. RootCondition is one struct and Conditions is a flat array, while an operand of type Condition carries only a string in ConditionData. I read that as a reference to the Name of an entry in Conditions, since Name is the only identifying field a WSCondition has. The code that evaluates filters probably resolves it that way, and that is the one assumption to confirm against it before relying on the new check.

Suppose the root joins two conditions named "ByName" and "ByState", but only "ByName" makes it into Conditions. Today the struct accepts this without complaint, because nothing compares the two sides. With the new Where constructor the same input gives an ArgumentException whose message contains "Unknown condition: ByState". The caller learns about the forgotten entry where the filter is put together.

For operands I want one creation method per kind, so that the type and the slot are always set by the same call. FromAttribute("Number") gives Type Attribute, AttributeData "Number" and null in the other two slots. FromValue accepts null, since a null value operand can be expressed today and I have no ground for declaring it wrong. A single constructor taking a type and a string would be shorter, but it would still let a caller pair the wrong type with the text, which is the very mistake to prevent.

FromCondition takes the WSCondition itself and not its name. That removes a whole class of typing errors, because the name is copied from the condition that is meant. It does need the condition to have a name, so an empty or null one is refused with an ArgumentException. Otherwise the method would hand back a reference that can lead nowhere.

I considered turning the fields into properties that keep each other consistent. That is ruled out by what these types are for. They are marked Serializable, and their public fields are the shape that stored or transmitted data probably follows; replacing them would alter that shape and break code that assigns them. Constructors and methods add no fields, so the serialized form does not move. The same reasoning speaks against a cached lookup of names inside Where.

Since these are structs, the parameterless form keeps working beside the new constructors. Each constructor requires at least one argument, so new Where() and object initializers still mean what they mean today. They also skip the check, which is deliberate: data arriving through deserialization or older code should not start throwing. For those cases the check is available as GetMissingConditionNames, which reports and does not throw.

That method looks at the operands of the root first and then at those of each entry in Conditions, keeps the operands of type Condition, and removes every name that an entry carries. Both arrays may be null in a default struct, so each falls back to an empty one. A default Where therefore yields an empty result. A name that is used several times is reported once, because Except returns distinct elements.

Unnamed entries need care. If null names counted as known, an operand with a null ConditionData would appear to be resolved by any entry that simply lacks a name. I filter empty names out of the known set, so such an operand is reported. The exception text is then not very telling, as a null name joins as nothing, but this can only arise from operands filled by hand, because FromCondition refuses the case earlier.

The root's own name is left out of the known names on purpose. A condition reached from the root that refers back to the root would have no end, so treating that as unresolved is the more useful answer. I do not go on to detect loops among the other entries, nor two entries with the same name. Both are real possibilities, but they are different questions, and how a duplicate is settled depends on the evaluating code. The name comparison is exact, including case; if the evaluator turns out to be more lenient, this is the place to loosen it.

WSQueryDefinition gets a constructor for the one-class query. It sets Type to SingleClass explicitly, takes the class name, the filter, the case flag and the attribute names, and leaves OrderBySets null, which is what an untouched struct has now. I keep ordering out of the parameters because it can be assigned afterwards through the public field. Linked queries stay with field assignment, since nothing in this type says what more they need. The arrays are stored as passed and not copied, in line with the existing remark that copies of the struct share them.

LINQ keeps the name comparison short, and other parts of the program already use it, for instance when picking classes by identifier with a Where call. A struct called Where does not collide with that, since the extension method is only reached through member access on a sequence. The same goes for the query interface that has a property of that name. The import is new here, so the project must reference the assembly that holds it, which is probably already so.

Tests should pin the pairing for each of the three operand methods, including the null slots, and the refusal of an unnamed condition. For filters they should cover a complete one, the "ByState" case, a reference made from inside Conditions and not from the root, a repeated missing name, and a reference back to the root. A default Where should return an empty array and not throw. Finally, a filter with a missing name that is filled through an object initializer should still be constructible, with the missing name reported on request, because that is the compatibility promise here.

@@ -4,6 +4,7 @@
  * operator with operands. The enums carry explicit numbers.
  */
 using System;
+using System.Linq;
 using JalvoVan.Std.Data;
 using JalvoVan.Std.BelleRio.Queries;
 
@@ -31,6 +32,19 @@
         public Where where;
         public bool CaseSensitive;
         public OrderBy[] OrderBySets;
+
+        /// <summary>
+        /// Describes a query on one class. It has no ordering until OrderBySets is assigned.
+        /// </summary>
+        public WSQueryDefinition(string fromClassName, Where filter, bool caseSensitive, params string[] selectAttributeNames)
+        {
+            Type = QueryType.SingleClass;
+            SelectAttributeNames = selectAttributeNames;
+            FromClassName = fromClassName;
+            where = filter;
+            CaseSensitive = caseSensitive;
+            OrderBySets = null;
+        }
     }
     #endregion
 
@@ -42,17 +56,59 @@
         public bool CaseSensitive;
         public OperatorType Operator;
         public Operand[] Operands;
+
+        /// <summary>
+        /// The name is what a condition operand in the same filter uses to refer to this condition.
+        /// </summary>
+        public WSCondition(string name, OperatorType conditionOperator, bool caseSensitive, params Operand[] operands)
+        {
+            Name = name;
+            CaseSensitive = caseSensitive;
+            Operator = conditionOperator;
+            Operands = operands;
+        }
     }
     #endregion
     /// <summary>
     /// RootCondition is a struct and cannot be null, while Conditions can be null until it is
-    /// assigned.
+    /// assigned. A condition operand refers by name to an entry of Conditions. The constructor
+    /// with arguments rejects names that lead nowhere; filling the fields directly does not.
     /// </summary>
     [Serializable]
     public struct Where
     {
         public WSCondition RootCondition;
         public WSCondition[] Conditions;
+
+        /// <summary>
+        /// Throws ArgumentException when an operand refers to a condition that is not in conditions.
+        /// </summary>
+        public Where(WSCondition rootCondition, params WSCondition[] conditions)
+        {
+            RootCondition = rootCondition;
+            Conditions = conditions;
+
+            string[] missing = GetMissingConditionNames();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Unknown condition: " + string.Join(", ", missing), "conditions");
+            }
+        }
+
+        /// <summary>
+        /// Names that condition operands refer to but no entry of Conditions carries, each once.
+        /// The root does not count as an entry, since a filter that refers back to it has no end.
+        /// </summary>
+        public string[] GetMissingConditionNames()
+        {
+            WSCondition[] named = Conditions ?? new WSCondition[0];
+            return new WSCondition[] { RootCondition }.Concat(named)
+                .SelectMany(c => c.Operands ?? new Operand[0])
+                .Where(o => o.Type == OperandType.Condition)
+                .Select(o => o.ConditionData)
+                .Except(named.Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)))
+                .ToArray();
+        }
     }
     #region Operator Type
     /// <summary>
@@ -79,8 +135,9 @@
     #endregion
     #region Operand
     /// <summary>
-    /// Type and the three string slots are not linked here; the code that reads an Operand decides
-    /// which slot to use.
+    /// The fields themselves do not link Type to the three string slots; the code that reads an
+    /// Operand decides which slot to use. The From methods set Type together with its slot and
+    /// leave the other two null.
     /// </summary>
     [Serializable]
     public struct Operand
@@ -90,10 +147,35 @@
         public string AttributeData;
         public string ConditionData;
 
+        public static Operand FromValue(string value)
+        {
+            return new Operand { Type = OperandType.Value, ValueData = value };
+        }
+
+        public static Operand FromAttribute(string attributeName)
+        {
+            return new Operand { Type = OperandType.Attribute, AttributeData = attributeName };
+        }
+
+        /// <summary>
+        /// Refers to the condition by its name; the condition itself still has to be in the filter.
+        /// </summary>
+        public static Operand FromCondition(WSCondition condition)
+        {
+            if (string.IsNullOrEmpty(condition.Name))
+            {
+                throw new ArgumentException("The condition has no name to refer to.", "condition");
+            }
+            return new Operand { Type = OperandType.Condition, ConditionData = condition.Name };
+        }
+
     }
     [Serializable]
     public enum OperandType
     {
+        /// <summary>
+        /// Because Value is zero, an Operand whose Type is never assigned reads as a value operand.
+        /// </summary>
         Value = 0,
         Attribute = 1,
         Condition = 2
